The high-score table of the minigame gets its names and scores mixed up. When a round earns a place, the scores move down at once, but the names move only when the player confirms a name. Anyone who leaves the end screen without confirming puts other players' names next to the wrong scores for good. Confirming twice also moves the names twice and loses an entry. Each name should stay with its score whatever the player does, a place without a confirmed name should show none, and existing saved tables must remain readable.

When the countdown reaches 0, Update compares punkte with the three stored scores and writes it into the first place it reaches, pushing the lower scores down. Only the score keys are touched there. The name keys wait for NewHighScoreUpdateNames, which compares punkte with the scores a second time to work out which place was taken and then shifts the names. One table entry is therefore moved in two halves, at two different moments, and the second half depends on the player.

A concrete table shows the damage. Say the stored entries are Rot with 50, Blau with 30 and Gelb with 20, and the round ends with punkte at 40. The second branch in Update copies 30 into third place and writes 40 into second, so the scores become 50, 40, 30. The names are still Rot, Blau, Gelb. From the next frame on, the list credits Blau with 40 points and Gelb with 30, neither of which is true.

If the player confirms the name Neu, NewHighScoreUpdateNames finds that 40 is not at least 50 but is at least 40, moves Blau to third and puts Neu in second. The table is then right. If the player starts another round instead, that step never happens, and the wrong pairing stays in PlayerPrefs. Later rounds shift names that are already misplaced, so nothing repairs it afterwards.

Confirming twice is the other failure. With the same table, a second call passes the same comparison again, because the scores have not changed. It copies second place to third, so the names become Rot, Neu, Neu and Blau is gone. For a round that took first place with 60, the first call gives Neu, Rot, Blau and the second gives Neu, Neu, Rot. Whether the panel closes itself after the first confirmation has to be checked in the scene, but the method should not rely on it.

The cause is the same in both cases: the place is never remembered, and the names are not moved where the scores are moved. I want a single step that moves a whole entry, score and name together, and reports which place it filled. Confirming a name then only has to write into that place, with no shifting and no second comparison.

A smaller repair would be to keep the two halves and add a flag that stops the second confirmation from shifting. That handles the double press but leaves the abandoned end screen as it is, since the names would still wait for the player. Saving the name in Replay would cover one way out of the end screen and miss any other, such as closing the game. Moving the name along with its score at the moment of insertion covers every way out.

The insertion goes into InsertHighScore. It walks the places from first to third and stops at the first one whose score punkte reaches, with the same "greater than or equal" comparison as today, so a tie still places the new round above the old one. It then moves the entries below down, starting from the bottom so that nothing is overwritten before it has been copied. It returns the index of the place, or -1 when the score does not qualify.

The freshly taken place must not keep the name of the entry that has just moved down. I delete its name key there, and PlayerPrefs.GetString then gives back its default empty text, just as it does for a table that has never been filled. For the example, the names directly after insertion are Rot, nothing, Blau, next to 50, 40 and 30. If the player leaves now, the list shows a nameless 40 and every other entry is still correct.

After confirmation the second place reads Neu, and the table is the same one that a single confirmation produces today. A second confirmation writes Neu into second place again and changes nothing else. If the text in the input field has been corrected in between, the corrected name replaces the first attempt, which is a sensible result for a repeated press.

NewHighScoreUpdateNames keeps its name, its signature and its public access, because a button in the scene is probably wired to it. If it runs when the round has taken no place, highScorePlatz is -1 and it only rebuilds the list, which matches what happens now for a score below all three. Calling it before the countdown ends no longer files a name according to the old scores. The console line with the entered name stays limited to first place, since it has no bearing on this problem.

The stored keys must stay exactly as they are, or existing tables would seem to vanish. The three prefixes go into one array, and "Score" or "Name" completes them to the same six keys used today, for example FliegenQuetschenZweiterScore. This is the same way the class already builds its puzzle key from raetselTypName. A table that has already been mixed up by the old behaviour cannot be put right, because nothing in the saved data says which name belonged to which score.

The guard scoreSetted changes its meaning slightly. Today it is set only when the score is inserted, so a round that does not qualify repeats the three comparisons and rebuilds the list on every frame. I set it as soon as the score has been checked, whatever the outcome. That is safe because both the flies and the bees check that timer is above 0 before they change punkte, so the score is final by then. The end screen call stays outside the guard and still runs every frame.

With the check done once, the list no longer needs rebuilding every frame. It changes at two moments only, when the round is entered and when a name is confirmed, and both call ShowHighScores. That method also replaces the two identical copies of the list text. The wording stays the same, including the line breaks between entries and none after the last, so the example still reads "1.: Rot mit 50 Punkten" on its first line. The list appears on the frame of the insertion rather than one frame later, which nobody will see.

A test should start from Rot 50, Blau 30 and Gelb 20 and check all six keys after the countdown, first without any confirmation, then after one and after two. Rounds of 60, 40, 25 and 10 cover each place and the case that takes none, where the table must be untouched and the panel must stay closed. A round of 30 pins the tie, with the new entry in second place and Blau in third. An empty table with a score of 0 should still give first place, because a missing score counts as 0.

@@ -4,8 +4,8 @@
  * inserted into a three-place high-score table kept in PlayerPrefs. Update starts the spawn and
  * countdown coroutines and raises the bee cap at 10, 20 and 30 points. In story mode the countdown
  * is hidden, three bees are placed up front, flies spawn until ten exist, and ten points shows the
- * success panel. NewHighScoreUpdateNames fills in names and relies on Update having already
- * shifted the scores.
+ * success panel. Scores and names move down the table together; NewHighScoreUpdateNames only
+ * fills in the name of the place that the round took.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +55,22 @@
 	public Text highScoreListText;
 	public InputField input;
 	/// <summary>
-	/// Set once the score has been inserted, so the insertion below runs on one frame only instead
-	/// of shifting the table every frame while timer is 0.
+	/// Set once the score has been checked against the table, so that this happens on one frame
+	/// only instead of on every frame while timer is 0.
 	/// </summary>
 	private bool scoreSetted = false;
+	/// <summary>
+	/// Index into highScoreKeys of the place this round took, or -1 if it took none.
+	/// </summary>
+	private int highScorePlatz = -1;
+	/// <summary>
+	/// PlayerPrefs key prefixes from first to third place; "Score" or "Name" completes the key.
+	/// </summary>
+	private static readonly string[] highScoreKeys = {
+		"FliegenQuetschenErster",
+		"FliegenQuetschenZweiter",
+		"FliegenQuetschenDritter"
+	};
 	/* */
 
 	/* Story Stuff */
@@ -152,32 +164,14 @@
 			// timer is not above 0.
 			if (timer == 0) {
 				endScreen.SetActive (true);
-				// Inserts the score into the first slot it reaches and pushes lower entries down.
-				// Example: stored 50, 30, 20 and punkte 40 gives 50, 40, 30. GetInt returns 0 for
-				// a missing key, so on an empty table any score takes first place. Names are
-				// shifted later, by NewHighScoreUpdateNames.
-				if (punkte >= PlayerPrefs.GetInt ("FliegenQuetschenErsterScore") && !scoreSetted) {
-					PlayerPrefs.SetInt ("FliegenQuetschenDritterScore", PlayerPrefs.GetInt ("FliegenQuetschenZweiterScore"));
-					PlayerPrefs.SetInt ("FliegenQuetschenZweiterScore", PlayerPrefs.GetInt ("FliegenQuetschenErsterScore"));
-					PlayerPrefs.SetInt ("FliegenQuetschenErsterScore", punkte);
+				// Once per round; afterwards the list only changes when a name is confirmed.
+				if (!scoreSetted) {
 					scoreSetted = true;
-					newHighScorePanel.SetActive (true);
-				} else if (punkte >= PlayerPrefs.GetInt ("FliegenQuetschenZweiterScore") && !scoreSetted) {
-					PlayerPrefs.SetInt ("FliegenQuetschenDritterScore", PlayerPrefs.GetInt ("FliegenQuetschenZweiterScore"));
-					PlayerPrefs.SetInt ("FliegenQuetschenZweiterScore", punkte);
-					newHighScorePanel.SetActive (true);
-					scoreSetted = true;
-				} else if (punkte >= PlayerPrefs.GetInt ("FliegenQuetschenDritterScore") && !scoreSetted) {
-					PlayerPrefs.SetInt ("FliegenQuetschenDritterScore", punkte);
-					newHighScorePanel.SetActive (true);
-					scoreSetted = true;
-				} else {
-					// Reached on every frame after insertion, because scoreSetted blocks the
-					// branches above, or from the start when the score does not qualify. It
-					// rebuilds the list text from the stored names and scores each frame.
-					highScoreListText.text = "1.: " + PlayerPrefs.GetString ("FliegenQuetschenErsterName") + " mit " + PlayerPrefs.GetInt ("FliegenQuetschenErsterScore") + " Punkten\n";
-					highScoreListText.text = highScoreListText.text + "2.: " + PlayerPrefs.GetString ("FliegenQuetschenZweiterName") + " mit " + PlayerPrefs.GetInt ("FliegenQuetschenZweiterScore") + " Punkten\n";
-					highScoreListText.text = highScoreListText.text + "3.: " + PlayerPrefs.GetString ("FliegenQuetschenDritterName") + " mit " + PlayerPrefs.GetInt ("FliegenQuetschenDritterScore") + " Punkten";
+					highScorePlatz = InsertHighScore ();
+					if (highScorePlatz >= 0) {
+						newHighScorePanel.SetActive (true);
+					}
+					ShowHighScores ();
 				}
 			}
 		} else { // ist im Story Modus
@@ -195,33 +189,47 @@
 		}
 	}// end update
 
+	/// <summary>
+	/// Inserts punkte into the first place it reaches and moves the lower entries down, names
+	/// included. Example: stored 50, 30, 20 and punkte 40 gives 50, 40, 30. GetInt returns 0 for a
+	/// missing key, so on an empty table any score from 0 up takes first place. Returns the index
+	/// of the place, or -1 if the score does not qualify.
+	/// </summary>
+	private int InsertHighScore() {
+		for (int platz = 0; platz < highScoreKeys.Length; platz++) {
+			if (punkte >= PlayerPrefs.GetInt (highScoreKeys[platz] + "Score")) {
+				// From the bottom up, so no entry is overwritten before it has been copied.
+				for (int i = highScoreKeys.Length - 1; i > platz; i--) {
+					PlayerPrefs.SetInt (highScoreKeys[i] + "Score", PlayerPrefs.GetInt (highScoreKeys[i - 1] + "Score"));
+					PlayerPrefs.SetString (highScoreKeys[i] + "Name", PlayerPrefs.GetString (highScoreKeys[i - 1] + "Name"));
+				}
+				PlayerPrefs.SetInt (highScoreKeys[platz] + "Score", punkte);
+				// The new entry has no name until the player confirms one.
+				PlayerPrefs.DeleteKey (highScoreKeys[platz] + "Name");
+				return platz;
+			}
+		}
+		return -1;
+	}
+
 	public void Replay() {
 		// Reloading the active scene resets every field to its scene value, restarting the round.
 		SceneManager.LoadScene (Application.loadedLevelName);
 	}
 
 	/// <summary>
-	/// Compares punkte with the scores Update already rewrote, so punkte equals the slot it took.
-	/// Example: stored 50, 30, 20 and punkte 40 leaves 50, 40, 30; 40 &gt;= 50 fails, 40 &gt;= 40
-	/// matches, so the second name moves to third and the input becomes second. Calling this before
-	/// Update has inserted the score would place the name by the old scores.
+	/// Writes the entered name into the place this round took. Nothing is shifted here, so
+	/// confirming again only replaces the name; without a place only the list is rebuilt.
 	/// </summary>
 	public void NewHighScoreUpdateNames() {
-		if (punkte >= PlayerPrefs.GetInt ("FliegenQuetschenErsterScore")) {
-			PlayerPrefs.SetString("FliegenQuetschenDritterName", PlayerPrefs.GetString("FliegenQuetschenZweiterName"));
-			PlayerPrefs.SetString("FliegenQuetschenZweiterName", PlayerPrefs.GetString("FliegenQuetschenErsterName"));
-			PlayerPrefs.SetString("FliegenQuetschenErsterName", input.text);
-			print (input.text);
-		} else if (punkte >= PlayerPrefs.GetInt ("FliegenQuetschenZweiterScore")) {
-			PlayerPrefs.SetString("FliegenQuetschenDritterName", PlayerPrefs.GetString("FliegenQuetschenZweiterName"));
-			PlayerPrefs.SetString("FliegenQuetschenZweiterName", input.text);
-		} else if (punkte >= PlayerPrefs.GetInt ("FliegenQuetschenDritterScore")) {
-			PlayerPrefs.SetString("FliegenQuetschenDritterName", input.text);
-		}
-
-		highScoreListText.text = "1.: " + PlayerPrefs.GetString ("FliegenQuetschenErsterName") + " mit " + PlayerPrefs.GetInt ("FliegenQuetschenErsterScore") + " Punkten\n";
-		highScoreListText.text = highScoreListText.text + "2.: " + PlayerPrefs.GetString ("FliegenQuetschenZweiterName") + " mit " + PlayerPrefs.GetInt ("FliegenQuetschenZweiterScore") + " Punkten\n";
-		highScoreListText.text = highScoreListText.text + "3.: " + PlayerPrefs.GetString ("FliegenQuetschenDritterName") + " mit " + PlayerPrefs.GetInt ("FliegenQuetschenDritterScore") + " Punkten";
+		if (highScorePlatz >= 0) {
+			PlayerPrefs.SetString (highScoreKeys[highScorePlatz] + "Name", input.text);
+			if (highScorePlatz == 0) {
+				print (input.text);
+			}
+		}
+
+		ShowHighScores ();
 	}
 
 	public void StoryGeschafft() {
@@ -476,6 +484,17 @@
 		}
 	}// end updatetimer
 
+	/// <summary>
+	/// Rebuilds the list text from the stored names and scores, one line per place.
+	/// </summary>
+	private void ShowHighScores() {
+		string[] zeilen = new string[highScoreKeys.Length];
+		for (int i = 0; i < highScoreKeys.Length; i++) {
+			zeilen[i] = (i + 1) + ".: " + PlayerPrefs.GetString (highScoreKeys[i] + "Name") + " mit " + PlayerPrefs.GetInt (highScoreKeys[i] + "Score") + " Punkten";
+		}
+		highScoreListText.text = string.Join ("\n", zeilen);
+	}
+
 	/* Update punkte fenster */
 	public void UpdatePoints() {
 		// Same digit mapping as UpdateTimer, applied to punkte and the score images.
